Each jackpot on the pachinko board draws its reward from the configured list completely afresh. On a board that allows several jackpots, the same reward can come up two or three times running while others never appear, which makes a rare event feel repetitive. Designers should be able to turn on, per game object, a mode where no jackpot reward comes again on a board until every configured reward has been drawn once. After that, all of them become available again. A rebuilt board starts fresh. The mode is off by default, and existing boards keep their present odds.

When a jackpot starts, the game takes one integer from Unity's random generator between zero and the number of configured rewards and stores the config at that index as the pending reward. Nothing about the result is kept for the next jackpot. The pending reward field holds only what is waiting to be paid out now, so the next draw knows nothing about the ones before it.

That independence is the whole cause. With three configs, a jackpot that gives index 1 leaves index 1 with a one in three chance of coming straight back. Across three jackpots on one board there are 27 equally likely sequences and only six of them show all three rewards, which is about 22 percent. Most boards that reach three jackpots therefore repeat something. The draw is fair, but a designer who has built three different rewards has no way to ask for variety.

I want the draw to remember which indices have already come up on this board and choose only among the rest. When none are left, the memory is emptied and all indices are candidates again. Every reward keeps the same chance over a full pass, and the order inside a pass is still random. I prefer this to simply excluding the previous index, because that rule would still allow 0, 1, 0, 1 for as long as the board lasts and leave index 2 unseen.

It has to be a choice, because it changes the odds that a designer may have balanced against. A serialized boolean on the component fits beside the other inspector fields there, and false is what a scene saved without the field will load. The board config would be another natural home, but that is a separate type, and the behaviour belongs to the running board, so I keep it local. With the option off, the code makes the same single call with the same bounds, so both the odds and the use of the global random state are unchanged.

Taking three configs with the option on: the first jackpot has candidates 0, 1 and 2, and suppose it picks 1. The second has candidates 0 and 2, so a random position of 1 yields config 2, where the old draw with a result of 1 would have repeated config 1. The third has only 0 left and must pick it. The fourth finds no candidates, empties the memory and chooses among all three again. With a single config, every draw returns 0, as it does now.

One consequence at the boundary is deliberate. The last reward of one pass can also be the first of the next, so a sequence such as 1, 2, 0, 0 is possible. Forbidding it would need a further remembered value and would skew the first draw of each pass. The promise is that nothing returns before everything has been drawn, and that holds for this sequence too.

I store indices rather than config objects, and I rebuild the candidate list from the current count at each draw instead of keeping a prepared list of what remains. If someone shortens the list in the inspector during play, a prepared list could hand out an index past the end. Here a stale index in the memory is never offered, because candidates only run from zero up to the current count. If the list grows, the new entries simply count as not yet drawn. The cost is one short list per jackpot, which is negligible for such a rare event.

The memory must end with the board. The reset already sets the jackpot count back to zero alongside the ball count, so emptying the memory right there gives both the same lifetime. Without that, a rebuilt board would begin with some rewards already ruled out for no reason the player could see. If the configs were reordered before the rebuild, the old indices would also point at different rewards.

The index is recorded at the moment it is chosen, just before the balls in play are refunded. The draw sits after the two early returns above it, so a jackpot that bails out at either uses up nothing. Slots reach this through CheckScore, whose parameters and coin handling I leave alone, and a test that adds the component from code gets the option switched off.

A test should turn the option on with three configs, trigger three jackpots and check that the three pending rewards are distinct, then trigger three more and expect the same of the second pass. It should also rebuild after one jackpot and confirm that the first reward can be drawn again within the next three. A last case keeps the option off, seeds Unity's generator and checks that the chosen index equals a direct draw from the same seed.

@@ -55,6 +55,12 @@
         /// </summary>
         [SerializeField] private AnimationEventHandler animationEventHandler;
 
+        /// <summary>
+        /// When on, a jackpot reward config is not drawn again on this board until every config has
+        /// been drawn once. When off, each jackpot draws independently from the full list.
+        /// </summary>
+        [SerializeField] private bool jackpotRewardsWithoutRepeat = false;
+
         // 每个棋盘只保留一个 SpawnPoint
         private Transform spawnPoint;
 
@@ -94,6 +100,12 @@
         /// 本轮 jackpot 后待发放的额外奖励定义（整机唯一一份）。
         /// </summary>
         private JackpotAnimRewardConfig _pendingJackpotReward;
+
+        /// <summary>
+        /// Indices of the jackpot configs already drawn in the current pass. Filled only while
+        /// jackpotRewardsWithoutRepeat is on; emptied when a pass is complete and in Reset.
+        /// </summary>
+        private readonly HashSet<int> _drawnJackpotIndices = new HashSet<int>();
 
         /// <summary>
         /// The order matters here: the base price is set before RebuildBoard, because its Reset
@@ -172,6 +184,9 @@
 
             // jackpot 计数随一局棋盘一起清零
             jackpotHit = 0;
+
+            // A new board may draw every jackpot reward again.
+            _drawnJackpotIndices.Clear();
 
             // With ballUsed back at zero, SetCost shows the cost text for a fresh round.
             ballUsed = 0;
@@ -703,8 +718,7 @@
                 return;
             }
 
-            // Unity's integer Range excludes its maximum, so the index stays within 0..Count−1.
-            int index = UnityEngine.Random.Range(0, configs.Count);
+            int index = PickJackpotConfigIndex(configs.Count);
             _pendingJackpotReward = configs[index];
             
             // 一撒花，把场上的球全还回代币
@@ -735,6 +749,45 @@
             timeAwareAnimator.Configure(DALROVO.CoreSystem.TimeDomain.Environment);
         }
 
+        /// <summary>
+        /// Picks the index of the jackpot config to play, from 0 up to but excluding configCount.
+        /// With jackpotRewardsWithoutRepeat on, only indices not yet drawn in the current pass are
+        /// candidates, and a new pass starts once all of them have been drawn.
+        /// </summary>
+        private int PickJackpotConfigIndex(int configCount)
+        {
+            // Unity's integer Range excludes its maximum, so both draws below stay in bounds.
+            if (!jackpotRewardsWithoutRepeat)
+            {
+                return UnityEngine.Random.Range(0, configCount);
+            }
+
+            // Candidates come from the current count, so an index left over from a longer config
+            // list is never offered.
+            var candidates = new List<int>(configCount);
+            for (var i = 0; i < configCount; i++)
+            {
+                if (!_drawnJackpotIndices.Contains(i))
+                {
+                    candidates.Add(i);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                // Every config has been drawn: start a new pass with all of them.
+                _drawnJackpotIndices.Clear();
+                for (var i = 0; i < configCount; i++)
+                {
+                    candidates.Add(i);
+                }
+            }
+
+            int picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            _drawnJackpotIndices.Add(picked);
+            return picked;
+        }
+
         private void RefundAndClearBalls()
         {
             foreach (var ball in _activeBalls)
